The plate's ReadFrom is only checked in memory, and only when the target already has a plate. Nothing checks copying a derived plate onto a route that has none and saving it. Nothing checks that the source keeps its own plate after the copy. Please add coverage for both, so a regression in either shows up in the tests.

ReadFromReplacesAChildOfAnotherType builds two routes in memory. It gives the source a SteelPlate with grade "S355" and gives the target a plain Plate. After ReadFrom it checks that the target now holds a SteelPlate with that grade, linked back to the target. It says nothing about the source afterwards. A ReadFrom that moved the source's plate object across, instead of copying it, would pass as long as it re-pointed Route. The source would then be left pointing at a plate that now belongs to another route. That gap sits right after the last Assert.Same in that test, so I close it there. I assert that the two children are different objects, that the source child's Route is still the source, and that its grade is still "S355".

The second gap is persistence. The badge test covers ReadFrom inside a CallerContext followed by a save and reload. For the plate, ReadFrom is never saved, and it is never run on an owner without a child. The plate is the property whose children have derived types. So the missing case is whether a copied SteelPlate is written with its concrete type and its _Grade, and whether the copy creates the child rather than replacing one. I add a separate database test next to the existing ReadFrom test. It follows the three-phase pattern the file already uses: a fresh connection string and one CallerContext per phase.

In the first phase the test saves a "North" route with a SteelPlate graded "S355". In the second it loads that route, adds an empty "South" route, and asserts that the copy has no plate yet. That matches how a new Route behaves elsewhere in the file, where AddChild on a fresh route succeeds instead of throwing ChildAlreadyExist. It then calls ReadFrom with a null read context, as the other tests do, checks the back-link, and saves. In the third phase it loads all routes with ToList. It asserts there are two, and that each one's _Plate.Child is a SteelPlate with _Grade "S355". ToList comes first for the same reason the badge test gives: the checks then run on loaded objects.

I keep this as a new test instead of adding a save to the in-memory test. The in-memory test deliberately checks replacing one type with another on an owner that already has a child. Mixing that with database phases would blur which behaviour failed.

For example, today nothing runs after saving North with "S355" and South with no plate. With the new test, the reload must return two routes whose plates both read "S355" as SteelPlate. A copy that came back as a base Plate, or lost the grade, fails in Assert.IsType or Assert.Equal. In the in-memory test, the source's plate must still report Route equal to lSource and grade "S355" after the copy. I use only calls the file already makes, plus xUnit's Assert.All and Assert.NotSame, so no new import is needed.

@@ -71,6 +71,39 @@
         }
 
         [Fact]
+        public void ReadFromCopiesADerivedChildOntoAnEmptyOwnerAndSavesIt()
+        {
+            string lDb = TestDatabase.NewConnectionString();
+            using (var lContext = new CallerContext(lDb))
+            {
+                var lRoute = new Route { _Name = "North" };
+                lContext._Routes.Add(lRoute);
+                lRoute._Plate.AddChild(typeof(SteelPlate));
+                ((SteelPlate)lRoute._Plate.Child)._Grade = "S355";
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            using (var lContext = new CallerContext(lDb))
+            {
+                var lRoute = lContext._Routes.Single();
+                var lCopy = new Route { _Name = "South" };
+                lContext._Routes.Add(lCopy);
+                // A new route starts without a plate, so ReadFrom has to create the SteelPlate
+                // rather than replace an existing child.
+                Assert.False(lCopy._Plate.ChildExist);
+                lCopy._Plate.ReadFrom(lRoute._Plate, null);
+                Assert.Same(lCopy, lCopy._Plate.Child.Route);
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            using (var lContext = new CallerContext(lDb))
+            {
+                // Both routes come back with their own SteelPlate carrying the copied grade.
+                var lRoutes = lContext._Routes.ToList();
+                Assert.Equal(2, lRoutes.Count);
+                Assert.All(lRoutes, t => Assert.Equal("S355", Assert.IsType<SteelPlate>(t._Plate.Child)._Grade));
+            }
+        }
+
+        [Fact]
         public void ReadFromReplacesAChildOfAnotherType()
         {
             var lSource = new Route();
@@ -85,6 +118,11 @@
             // The copied child is linked back to the target route, not to the source it was read
             // from.
             Assert.Same(lTarget, lTarget._Plate.Child.Route);
+            // The source keeps its own child, still linked to the source route, so the copy is a
+            // separate object rather than the same plate moved across.
+            Assert.NotSame(lSource._Plate.Child, lTarget._Plate.Child);
+            Assert.Same(lSource, lSource._Plate.Child.Route);
+            Assert.Equal("S355", ((SteelPlate)lSource._Plate.Child)._Grade);
         }
 
         [Fact]
